The sprite button logic repeats itself in several places. ButtonDown and ButtonUp carry the same radio/enabled branching and differ only in which sprite pair they read. SettingsButton sets the line size and sprite state in two parallel blocks. The pause and resume branches repeat the long lookup of each train's smoke particles. The touch handlers each redo the collider hit test. Each copy has to be kept in step by hand whenever sprite indices, level rules or the train setup change. The button should behave exactly as it does today, with each rule written once.

Sprites are chosen in two methods today. ButtonDown checks button_renderer. For a radio button it picks sprites[1] when is_enabled is true and sprites[3] when it is false. For any other button it always picks sprites[1]. ButtonUp is the same method with 0 and 2 in place of 1 and 3. The rule they share is simple: a disabled radio button uses the entry two places past the plain one. That rule is spelled out twice, once for each pair, inside nested if/else blocks.

I want one private helper that takes the plain index, 0 for released and 1 for pressed. It adds 2 only when the button is a radio and is_enabled is false. ButtonDown and ButtonUp then become one-line calls to it. The condition has to be radio && !is_enabled, not just !is_enabled. A non-radio button still starts with is_enabled true, but SetButtonState can be called on any button. A non-radio button with a false flag must keep reading sprites[0] and sprites[1], as it does today. The existing comment about pressed radio sprites being 1 or 3 stays next to ButtonDown, where it is still true.

Some concrete values. A pressed radio Sounds button with sounds turned off reads sprites[3] today. With the helper it reads sprites[1 + 2], which is the same entry. A released non-radio Play button reads sprites[0] today. It still does, because radio is false and the index is used as given. The renderer null check moves into the helper, so Init and SetButtonState behave the same as before when the SpriteRenderer is missing.

SettingsButton first flips the level: 2 becomes 1 and anything else becomes 2. It then runs two independent if blocks, one for level 1 and one for level 2. After the flip the level can only be 1 or 2, so exactly one block runs. The two blocks set the same two things with opposite values: ImageLineSize to 3 or 5, and SetButtonState to true or false.

I'll read the new level once into a local boolean for level 1. ImageLineSize becomes 3 or 5 from that boolean, and SetButtonState gets the boolean directly. ImageLineSize is still set before SetButtonState, and EnableFade(LevelOnScreen) still comes last. Starting from level 2, the level becomes 1, ImageLineSize 3, and the button enabled. Starting from level 1, or from an unexpected value such as 7, the level becomes 2, ImageLineSize 5, and the button disabled. That matches the existing comment and the Init branch that shows the Settings radio as enabled only for level 1.

One assumption sits behind this. Reading GameLogic.Instance.Level straight after assigning it gives back the assigned value. The old code relied on that just as much, since both if blocks read it again.

The pause branch of PauseButton pauses the "Smoke" child particle system of TrainMass1[0] and then of TrainMass2[0]. The resume branch plays them in the same order. Each of those four lines repeats the full FindChild plus GetComponent chain.

I'll add a helper that takes a train's transform and a playing flag. It finds the smoke and calls Play or Pause. A second helper applies it to TrainMass1[0] and then TrainMass2[0]. The two branches each shrink to a single call with false or true.

I considered putting both particle systems into an array and looping over it. That would look up both before acting on either. If the second lookup failed, the first train would no longer have been paused. Calling the helper once per train, in order, keeps the old sequence exactly. The comment about expecting a Smoke child with a ParticleSystem under the first object of each array moves onto the helper, because that is where the expectation now lives.

I'm leaving the rest of PauseButton alone. That includes the anim local read before either branch and the Arrow field, and their comments stay valid. I also thought about splitting pause and resume into separate methods. That would mean re-indenting the whole body, and the sequence of DOTween, audio and animator calls would not get any simpler.

OnTouchUp and OnTouchMove each call gameObject.GetComponent<Collider2D>().OverlapPoint(point). I'll put that test into a small private method next to the sprite helper and use it in both handlers. The logic around it is untouched. Focus is still cleared and the sprite reset before the press fires. A release outside the collider still cancels the action, and OnTouchMove still switches between ButtonDown and ButtonUp.

Nothing public is renamed and no signature changes. type, sprites, radio, click_sound, URL and Init are what the scene builder, the tests and the level and logic classes touch, and they stay as they are. Init, SetButtonState, ButtonDown and ButtonUp keep their public forms. The new helpers are private, so no caller can come to depend on them.

A test should pin down the sprite shown in all four radio states: enabled released 0, enabled pressed 1, disabled released 2, disabled pressed 3. It should also check that a non-radio button with is_enabled set to false still shows 0 and 1. For the Settings button it should check both toggle directions, with ImageLineSize and the sprite on each side. For pause it should check that both trains' smoke pauses on the first press and plays again on the second. Finally, a touch released outside the collider should change the sprite back but not run the action.

@@ -144,17 +144,10 @@
 		// and the disabled sprite.
 		GameLogic.Instance.Level = GameLogic.Instance.Level == 2 ? 1 : 2;
 
-		if (GameLogic.Instance.Level == 1)
-		{
-			GameLogic.Instance.ImageLineSize = 3;
-
-			SetButtonState(true);
-		}
-		if (GameLogic.Instance.Level == 2)
-		{
-			GameLogic.Instance.ImageLineSize = 5;
-			SetButtonState(false);
-		}
+		bool firstLevel = GameLogic.Instance.Level == 1;
+
+		GameLogic.Instance.ImageLineSize = firstLevel ? 3 : 5;
+		SetButtonState(firstLevel);
 
 		GameLogic.Instance.EnableFade(LevelOnScreen);
 	}
@@ -199,10 +192,7 @@
 
 			AudioController.PauseStreams(true);
 
-			// Expects a child named Smoke with a ParticleSystem under the first object of each
-			// train array.
-			Train.Instance.TrainMass1[0].transform.FindChild("Smoke").GetComponent<ParticleSystem>().Pause();
-			Train.Instance.TrainMass2[0].transform.FindChild("Smoke").GetComponent<ParticleSystem>().Pause();
+			SetTrainSmoke(false);
 
 
 			GameLogic.Instance.PausePressed = true;
@@ -217,8 +207,7 @@
 			DOTween.PlayAll();
 			GameLogic.Instance.Stars.Play();
 
-			Train.Instance.TrainMass1[0].transform.FindChild("Smoke").GetComponent<ParticleSystem>().Play();
-			Train.Instance.TrainMass2[0].transform.FindChild("Smoke").GetComponent<ParticleSystem>().Play();
+			SetTrainSmoke(true);
 
 			AudioController.PauseStreams(false);
 			Archer.Instance.pauseBtn = false;
@@ -230,6 +219,28 @@
 		}
 	}
 
+	// Plays or pauses the smoke of the first object of each train array, first TrainMass1 and then
+	// TrainMass2. Expects a child named Smoke with a ParticleSystem under each of them.
+	void SetTrainSmoke(bool playing)
+	{
+		SetSmoke(Train.Instance.TrainMass1[0].transform, playing);
+		SetSmoke(Train.Instance.TrainMass2[0].transform, playing);
+	}
+
+	void SetSmoke(Transform train, bool playing)
+	{
+		ParticleSystem smoke = train.FindChild("Smoke").GetComponent<ParticleSystem>();
+
+		if (playing)
+		{
+			smoke.Play();
+		}
+		else
+		{
+			smoke.Pause();
+		}
+	}
+
 	public void ResumeButton()
 	{
 	}
@@ -383,38 +394,32 @@
 
 	public void ButtonDown()
 	{
+		// Radio pressed sprite: 1 when enabled, 3 when disabled.
+		ShowSprite(1);
+	}
+
+	public void PlaySound()
+	{
+		GameLogic.Instance.PlayRightname();
+	}
+
+	public void ButtonUp()
+	{
+		ShowSprite(0);
+	}
+
+	// Shows sprites[index], or for a disabled radio button the entry two places further on.
+	void ShowSprite(int index)
+	{
 		if (button_renderer)
 		{
-			if (radio)
-			{
-				// Radio pressed sprite: 1 when enabled, 3 when disabled.
-				button_renderer.sprite = is_enabled ? sprites[1] : sprites[3];
-			}
-			else
-			{
-				button_renderer.sprite = sprites[1];
-			}
-		}
-	}
-
-	public void PlaySound()
-	{
-		GameLogic.Instance.PlayRightname();
-	}
-
-	public void ButtonUp()
-	{
-		if (button_renderer)
-		{
-			if (radio)
-			{
-				button_renderer.sprite = is_enabled ? sprites[0] : sprites[2];
-			}
-			else
-			{
-				button_renderer.sprite = sprites[0];
-			}
-		}
+			button_renderer.sprite = radio && !is_enabled ? sprites[index + 2] : sprites[index];
+		}
+	}
+
+	bool IsOnButton(Vector2 point)
+	{
+		return gameObject.GetComponent<Collider2D>().OverlapPoint(point);
 	}
 
 	public override bool OnTouchDown(Vector2 point)
@@ -438,7 +443,7 @@
 
 			// Releasing outside the collider cancels the press: the sprite resets but no action
 			// runs.
-			if (gameObject.GetComponent<Collider2D>().OverlapPoint(point))
+			if (IsOnButton(point))
 			{
 				OnButtonPress();
 			}
@@ -450,7 +455,7 @@
 	{
 		if (focus)
 		{
-			if (gameObject.GetComponent<Collider2D>().OverlapPoint(point))
+			if (IsOnButton(point))
 			{
 				ButtonDown();
 			}
